The stat lines on the counter and character cards always print a hard-coded sign and always show as good. They don't follow the configured values. If a server sets a negative reduction or bonus, or a block cooldown multiplier above 1, the card shows a green drawback. A reduction of -0.25 reads "--25%", and a negative per-copy damage reads "+-5". Players pick cards from that text, so it has to be right. Each affected line should show the real direction of the value and be marked good or bad to match. The wording for today's default values must not change.

Every card here builds its stat lines by hand inside GetStats, from Plugin config values. The percentage reductions all follow one pattern: a literal "-" joined to the value times 100, formatted with "0", plus "%". This covers "Sure-hit dmg" on Simple Domain and Domain Amplification, and "Technique dmg" on Falling Blossom. Every one of these lines is wrapped in S.Good. The flat bonuses work the same way with a literal "+": "Clash power" uses the "0.#" format and "Dmg / copy" uses "0". Simple Domain's "Block cooldown" passes the multiplier through S.Pct, which shows 0.8 as "-20%" according to the comment on Stats, and it too is always S.Good.

The cause is that the sign and the colour are decided when the card is written, not from the value. That works as long as every config value points in its intended direction. These values are user-editable settings, though, and the code never limits their sign. A reduction of -0.25 becomes -25 and formats as "-25", so the card shows "--25%" in green. A per-copy damage of -5 shows "+-5" in green. A block cooldown multiplier of 1.2 is applied to block.cdMultiplier as it is, so it really lengthens the cooldown. S.Pct probably renders it as "+20%", and that is still marked good. In each case the card misstates either the direction or the judgement.

I want the sign and the good/bad choice both to come from the value, for three shapes of stat. The first is a reduction given as a fraction, where a positive value is a decrease and good. The second is a flat bonus, where a positive value is an increase and good. The third is a cooldown multiplier, where a value below 1 is shorter and good. Rather than put the same conditional inline six times, I'll add a small internal static helper class to this file with one method per shape. Each method returns a CardInfoStat built through S.Good or S.Bad. That is exactly what the arrays hold today, so the call sites stay one line each and the array types don't change.

The other route the code suggests is to clamp the config values where they are read, so they can never be negative. That would change card behaviour, not just card text. The effects may well be meant to allow a negative reduction as a drawback. It would also mean reaching into Plugin and the effect components from card display code. Fixing the display keeps the change on this file's own job, which is describing what the card does.

For reductions I format the absolute value first, using the same "0" format after multiplying by 100, and then decide on the prefix. A negative fraction becomes "+" and the amount, marked bad. A positive one becomes "-" and the amount, marked good. This matches today's text exactly for every positive value, because the same multiplication and format are applied to the same magnitude. A value that formats to "0" gets plain "0%" with no sign and stays good. That avoids "-0%" for tiny values such as 0.004, and avoids "+0%" marked bad for something like -0.001.

I format before comparing instead of comparing the raw value with a rounded number. Mathf.Round rounds halves to even, while the "0" format rounds them away from zero. Mixing the two would turn 0.125 from "-13%" into "-12%". Testing the formatted string avoids that difference entirely.

For flat bonuses the method takes the format string, since "Clash power" uses "0.#" and "Dmg / copy" uses "0". A negative value whose magnitude doesn't format to "0" becomes "-" and the magnitude, marked bad. Anything else keeps the current "+" prefix and stays good. So 0 still reads "+0" as it does now, and a tiny negative that rounds away also reads "+0" instead of a bare "-0". Where the config property is an int, passing it to a float parameter is an implicit widening. Both values were already formatted with float-style formats, so the text for whole numbers is the same.

For the cooldown, S.Pct still makes the text, so the wording for every value is unchanged. Only the colour changes: a multiplier above 1 is a slower cooldown and goes through S.Bad. A value of exactly 1 changes nothing. I leave it as good, because that is how it shows today and it isn't a drawback.

Some lines stay as they are on purpose. "Hit nullify", "Immune", "Counter every" and "Daze" are durations through S.Sec. "Counter dmg", "Reshape dmg", "Touch dmg" and "Transfigure" are plain damage amounts with no implied sign. "Barrier trap" is a fixed word. Basket's "Cooldown" is already S.Bad and is a duration, not a multiplier. None of these hard-code a sign that a config value can contradict. The one thing they share, displaying a plain positive number, isn't wrong when the value is negative in the same misleading way.

Worked through, Domain Amplification with AmpReduction at 0.6 and AmpClashPower at 1.5 gives "Sure-hit dmg -60%" and "Clash power +1.5", both good, under the present lines and the new ones alike. With AmpReduction at -0.25 the present lines give "--25%" in green, and the new lines give "+25%" in red. With TransfigureDamagePerCopy at -5, "Dmg / copy" goes from a green "+-5" to a red "-5". With SimpleBlockCooldown at 1.2 the text is unchanged, but the line turns red.

The comments need attention too. The doc comment on Simple Domain's GetStats says SimpleReduction is a fraction where 0.6 shows "-60%". That stays true, but it now sits beside a sign-aware call, so I'll extend it to say what a negative value shows. The Stats doc comment about cdMultiplier and S.Pct describing 0.8 is still accurate, and I'll leave it. The helper gets short doc comments that give the example values, in the same style as the rest of the file.

The helper is internal and lives in this file's namespace. It sits next to CounterAndCharacterCards rather than inside a card class, so all the card classes can reach it. No public name changes. The card classes, their titles, PathGate's gating strings and BuildAll stay untouched, so JJKCardRegistry's call to BuildAll and the DomainKindCard subclasses elsewhere keep compiling. They also keep getting what they get today. Nothing stored or synced depends on this text, since it is only the card face.

A test should pin the boundaries of each shape. Reductions need to cover 0.6, 0, 0.004, -0.001 and -0.25, and the midpoint 0.125 must keep reading "-13%". Bonuses need 1.5 with "0.#", 0, -0.04 and -5. Cooldowns need 0.8, 1 and 1.2, checking good versus bad and that the text matches S.Pct. A test should also confirm that every default config value produces the same text and the same good/bad choice as before.

@@ -57,6 +57,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds stat lines whose sign and good/bad colour follow the configured value, so a config
+    /// that turns a buff into a drawback reads as one instead of printing "--25%" as good.
+    /// </summary>
+    internal static class SignedStat
+    {
+        /// <summary>
+        /// fraction is a reduction: 0.6 shows "-60%" as good, -0.25 shows "+25%" as bad, and a
+        /// value that rounds to zero shows "0%" as good.
+        /// </summary>
+        internal static CardInfoStat Reduction(string label, float fraction)
+        {
+            string amount = (Mathf.Abs(fraction) * 100f).ToString("0");
+            if (amount == "0") { return S.Good(label, "0%"); }
+            if (fraction < 0f) { return S.Bad(label, "+" + amount + "%"); }
+            return S.Good(label, "-" + amount + "%");
+        }
+
+        /// <summary>
+        /// value is a flat bonus: 5 shows "+5" as good, -5 shows "-5" as bad. Zero, and anything
+        /// that rounds to it, keeps reading "+0".
+        /// </summary>
+        internal static CardInfoStat Bonus(string label, float value, string format)
+        {
+            string amount = Mathf.Abs(value).ToString(format);
+            if (value < 0f && amount != "0") { return S.Bad(label, "-" + amount); }
+            return S.Good(label, "+" + amount);
+        }
+
+        /// <summary>
+        /// multiplier scales a cooldown: 0.8 is shorter and good, 1.2 is longer and bad. The text
+        /// comes from S.Pct either way.
+        /// </summary>
+        internal static CardInfoStat Cooldown(string label, float multiplier)
+        {
+            if (multiplier > 1f) { return S.Bad(label, S.Pct(multiplier)); }
+            return S.Good(label, S.Pct(multiplier));
+        }
+    }
+
     public class SimpleDomainCard : ComponentCard<SimpleDomainEffect>
     {
         protected override string Art { get { return "simple_domain"; } }
@@ -67,15 +107,16 @@
         protected override string GetTitle() { return "Simple Domain"; }
         protected override string GetDescription() { return "A tiny domain of your own: sure-hits barely touch you."; }
         /// <summary>
-        /// SimpleReduction is a fraction: 0.6 shows "-60%".
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        {
-            return new[]
-            {
-                S.Good("Sure-hit dmg", "-" + (Plugin.SimpleReduction.Value * 100f).ToString("0") + "%"),
+        /// SimpleReduction is a fraction: 0.6 shows "-60%", and a negative value shows as a bad
+        /// increase. A block cooldown multiplier above 1 shows as bad.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new[]
+            {
+                SignedStat.Reduction("Sure-hit dmg", Plugin.SimpleReduction.Value),
                 S.Good("Barrier trap", "None"),
-                S.Good("Block cooldown", S.Pct(Plugin.SimpleBlockCooldown.Value))
+                SignedStat.Cooldown("Block cooldown", Plugin.SimpleBlockCooldown.Value)
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
@@ -123,8 +164,8 @@
             return new[]
             {
                 S.Good("Hit nullify", S.Sec(Plugin.AmpNullify.Value)),
-                S.Good("Sure-hit dmg", "-" + (Plugin.AmpReduction.Value * 100f).ToString("0") + "%"),
-                S.Good("Clash power", "+" + Plugin.AmpClashPower.Value.ToString("0.#"))
+                SignedStat.Reduction("Sure-hit dmg", Plugin.AmpReduction.Value),
+                SignedStat.Bonus("Clash power", Plugin.AmpClashPower.Value, "0.#")
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
@@ -141,7 +182,7 @@
             {
                 S.Good("Counter every", S.Sec(Plugin.BlossomInterval.Value)),
                 S.Good("Counter dmg", Plugin.BlossomDamage.Value.ToString("0")),
-                S.Good("Technique dmg", "-" + (Plugin.BlossomTechniqueReduction.Value * 100f).ToString("0") + "%")
+                SignedStat.Reduction("Technique dmg", Plugin.BlossomTechniqueReduction.Value)
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
@@ -167,7 +208,7 @@
             {
                 S.Good("Reshape dmg", Plugin.TransfigureDamage.Value.ToString("0")),
                 S.Good("Daze", S.Sec(Plugin.TransfigureDaze.Value)),
-                S.Good("Dmg / copy", "+" + Plugin.TransfigureDamagePerCopy.Value.ToString("0"))
+                SignedStat.Bonus("Dmg / copy", Plugin.TransfigureDamagePerCopy.Value, "0")
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
